The Contrasts list of a proposal view model is always empty, even when the proposal has contrast types set, so a view bound to it shows nothing. After SetData, it should hold the short label of every contrast type the proposal has, in the documented fixed order, including the label for reflected-light fluorescence. Tags, parameters and the signatures used by subclasses should stay as they are.

Contrasts returns the contrasts collection, but nothing ever puts an entry into it. The code that knows the labels exists: FindContrastTypes appends one label per flag to whatever collection it is given. However, it is private and nothing in the class calls it. SetData stores the proposal and copies the tags and parameters, and it goes from the context tags straight to BeforeParameters without touching contrasts. The labels are therefore never produced, and a binding to Contrasts stays blank without any error.

SetData is the right place for the call, because it already fills the other collections and the proposal is available there. FindContrastTypes needs a combined ContrastTypes value, though. The class only ever asks the proposal through HasContrastTypes, one flag at a time, and I do not want to rely on a property of Proposal that I would still have to check. So I collect the value with a small private method, CollectContrastTypes, which asks HasContrastTypes for each of the eighteen single flags and combines those that are present, starting from ContrastTypes.Unknown. Enumerating the enum with Enum.GetValues would be shorter, but it would also pass Unknown and any combined members, and I cannot be sure how HasContrastTypes answers for those. Rewriting every condition in FindContrastTypes would also work, but it would touch far more code for the same labels.

Take a proposal with BrightField and PH1 set and no "Reflector.Fluorescence" tag. Today Contrasts has no entries after SetData. With the call in place, CollectContrastTypes returns BrightField | PH1, and Contrasts holds "TL BF" followed by "TL PH1". A proposal with no contrast flags but with that tag also gives an empty list today, and afterwards gives the single entry "RL FL", because that label depends on the tag and not on the flags. With neither flags nor tag, the list correctly stays empty.

The fluorescence check reads the stored proposal, so the call has to come after SetData assigns it; placing it after the tag loops satisfies that. The remark that SetData must have run is no longer accurate once SetData itself makes the call, so I reword it. The labels are a snapshot taken in SetData, and I say so on Contrasts. A second SetData call on the same view model appends labels again, just as it does with tags. I keep that behaviour, since clearing only one of the collections would make them inconsistent. The subclasses that pass their proposal on to this SetData get the labels without any change of their own, and its signature stays the same.

A test should use a small concrete subclass and pin down the exact label sequence for a mix of transmitted and reflected flags, the tag-only case and the empty case. It should also compare Tags and BeforeParameters with their present contents, to show that they are unaffected. One more test with all eighteen flags set would catch a flag that is missing from the list in CollectContrastTypes.

@@ -274,6 +274,10 @@
             }
         }
         
+        /// <summary>
+        /// Short labels of the proposal's contrast types, such as "TL BF", as they were when
+        /// SetData ran. Later changes to the proposal are not followed.
+        /// </summary>
         public ObservableCollection<string> Contrasts {
             get {
                 return this.contrasts;
@@ -308,6 +312,7 @@
             foreach (string t in proposal.ContextTags) {
                 this.tags.Add(t);
             }
+            this.FindContrastTypes(this.CollectContrastTypes(), this.contrasts);
             foreach (ParameterCollection c in proposal.BeforeParameters) {
                 foreach (Parameter p in c) {
                     ParameterViewModel vm = new ParameterViewModel();
@@ -339,10 +344,32 @@
         }
         
         /// <summary>
+        /// Combines every single contrast flag that the stored proposal reports through
+        /// HasContrastTypes. Returns ContrastTypes.Unknown if it reports none.
+        /// </summary>
+        private ContrastTypes CollectContrastTypes() {
+            ContrastTypes[] candidates = new ContrastTypes[] {
+                ContrastTypes.BrightField, ContrastTypes.DarkField, ContrastTypes.TLPol,
+                ContrastTypes.DIC0, ContrastTypes.DIC1, ContrastTypes.DIC2, ContrastTypes.DIC3,
+                ContrastTypes.PH0, ContrastTypes.PH1, ContrastTypes.PH2, ContrastTypes.PH3,
+                ContrastTypes.RLBrightField, ContrastTypes.RLDarkField, ContrastTypes.RLPol,
+                ContrastTypes.RLDIC, ContrastTypes.RLCDIC, ContrastTypes.RLCDIC1, ContrastTypes.RLCDIC2
+            };
+            ContrastTypes result = ContrastTypes.Unknown;
+            foreach (ContrastTypes candidate in candidates) {
+                if (this.proposal.HasContrastTypes(candidate)) {
+                    result |= candidate;
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Appends one short label per flag set in contrastTypes, transmitted labels first and then
-        /// reflected, always in this fixed order; TlBrightfield | TlPH1 appends "TL BF" then "TL
+        /// reflected, always in this fixed order; BrightField | PH1 appends "TL BF" then "TL
         /// PH1". The target collection is not cleared first. The final RL FL label ignores
-        /// contrastTypes and depends only on the stored proposal's tag, so SetData must have run.
+        /// contrastTypes and depends only on the proposal's tag, so the proposal must be stored
+        /// before this is called.
         /// </summary>
         private void FindContrastTypes(ContrastTypes contrastTypes, ObservableCollection<string> contrastStrings) {
             if ((contrastTypes & ContrastTypes.BrightField) != ContrastTypes.Unknown) {
